The custom panel always draws its image at its natural pixel size. An image larger than the panel is simply cropped, often with its top-left corner far outside the control. A small image stays small in a big panel. There is no way to make the picture fill the panel or fit inside it.

Users need a per-panel choice of how the image is sized: kept as it is today, stretched to fill, or scaled to fit with its proportions kept. Scaled images should not cover the title strip. The current behaviour stays the default.

Today the image layer in OnPaint takes `this.CustomImage.Image.Width` and `Height` as the drawing size and never changes them. The only thing that varies is the offset, chosen by a nine-case switch over `ContentAlignment`. The comment there says it outright: the image is placed by its natural size, never scaled. For an image that is larger than the client area, the offsets go negative for the Center, Right, Middle and Bottom alignments. Take a 200x100 image in a 170x55 panel with MiddleCenter and no title. Under the present lines that gives x = (170-200)/2 = -15 and y = (55-100)/2 = -22. The user sees a cropped middle slice of the picture.

That is the real gap. The panel is meant to be a self-drawn picture-and-title surface, yet the helper that owns the image has only Image, Align and BackColor. A logo or photo has to be resized by hand to the exact panel size before it is assigned. Panels are created at fixed sizes such as 170x55, so this is a constant chore, and a layout or DPI change undoes it.

I want a sizing option on the image helper, next to Align, because that is where all image settings already live and where the designer surfaces them through the `CustomImage` field. It offers three modes. Normal is exactly today's behaviour. Stretch fills the available area and ignores the aspect ratio. Zoom scales the image up or down as far as it fits while keeping the aspect ratio, and Align then positions it inside the leftover space.

I considered reusing `PictureBoxSizeMode` from Windows Forms, since the file already imports that namespace. Its AutoSize and CenterImage members have no sensible meaning here, because the panel does not resize itself to its image and "center" is already expressed by Align. A small enum nested in `cls_Image` with just the three meaningful values is clearer, and it keeps every value valid in the switch.

The title strip needs a decision. In Normal mode, only Top alignments are pushed below the title, and Middle and Bottom images may paint over the text because the image layer comes after it. For scaled modes that overlap would be far worse: a stretched image covers the whole client area, title included. So the scaled modes lay the image out in the client area minus the title strip's height, and only when the title text is not blank. Normal keeps the full client area so its results do not move.

To avoid two separate layout paths, I compute a layout rectangle `area` and express the alignment switch relative to it. Left is area.X, Center is area.X plus half the spare width, and Right is area.Right minus w. Middle is area.Top plus half the spare height, and Bottom is area.Bottom minus h. Top uses the title height, as it does today. In Normal mode `area` is the client rectangle starting at 0,0, so every case reduces to the old formula.

For the Top cases the old code branched on whether the text is blank and otherwise used `CustomText.Height`. I compute that once as `titleHeight`, which is 0 for blank text. `cls_Text.Height` itself returns 0 for blank text, so the value is the same. In the scaled modes area.Top equals that title height, so Top-aligned scaled images sit right under the strip as well.

Here is a worked example. Take a 400x300 client area, a title 16 pixels high, a 100x50 image and MiddleCenter. Under the present lines and in Normal mode, the result stays x=150, y=125 at 100x50, overlapping nothing new. In Zoom, the area is 0,16 with size 400x284. The scale is min(400/100, 284/50) = min(4, 5.68) = 4, so the image becomes 400x200 at x=0, y=16+(284-200)/2=58. In Stretch it is drawn at 0,16 with size 400x284. For the 200x100 image in the 170x55 panel without a title, Zoom gives a scale of 0.55, a 110x55 image, and x=30, y=0, instead of the cropped -15,-22.

Scaled sizes are truncated to int, not rounded. So the zoomed image never exceeds the area, at the cost of possibly being a pixel short on one axis. Stretch needs no alignment at all, but I let it go through the same switch. With w and h equal to the area size, every alignment lands on area.X, area.Top, so the result is the same whatever Align holds.

One edge case needs care. If the panel is shorter than the title strip, the area height clamps to 0 through Math.Max. Zoom then yields a scale of 0, and Stretch a height of 0. Drawing a zero-sized image is pointless and risky, so the draw is skipped when either dimension is not positive. In Normal mode the natural size is always positive, so that guard never changes today's output.

Scaled drawing with the default interpolation looks blocky when enlarging and shimmery when shrinking. For the scaled modes I switch the Graphics to HighQualityBicubic around the single DrawImage call, then restore the previous mode so the border pass runs with the same state as before. Normal mode keeps drawing exactly as now, at the same size, so no resampling concerns apply there. This needs `System.Drawing.Drawing2D`, which I import.

The new property follows the helper's pattern. It is a private field initialised to Normal, and its setter stores the value and calls Invalidate on the panel. Because the default is Normal, the existing constructor and the caller that creates a panel at 170x55 get identical painting. `cls_Image.Clear` resets the image and background but not Align. I treat the size mode like Align and leave it untouched, and I say so in Clear so the behaviour is intentional rather than forgotten.

Several comments become false and need mending: the file header's description of the image layer, the doc on the `CustomImage` field, the comment claiming the image is never scaled, and the `cls_Image` summary. The header also gains a note that the scaled modes lay the image out only below the title strip.

A test should pin down several things. In Normal mode, the nine alignment results must match the old formulas, including a negative offset for an oversized image. Zoom must produce the 400x200 at 0,58 case above, and the 110x55 at 30,0 case. Stretch must fill the area below a 16-pixel title. A panel shorter than its title must draw no image in the scaled modes. Setting SizeMode must invalidate the panel, and Clear must leave SizeMode unchanged.

@@ -1,14 +1,17 @@
 /*
- * Draws a panel in layers on each paint: a background fill, a title strip with text, a positioned
- * image, and then a one-pixel-inset border. It holds three nested helper objects, one each for the
+ * Draws a panel in layers on each paint: a background fill, a title strip with text, an image that
+ * is either positioned at its natural size or scaled to the panel, and then a one-pixel-inset
+ * border. It holds three nested helper objects, one each for the
  * border, the title text and the image. Each helper keeps a reference back to the panel, and its
  * setters call Invalidate so that a change shows on the next paint. OnPaint reads all three
  * helpers in a fixed order, so later layers cover earlier ones. The title's measured height also
- * pushes Top-aligned images down below the text strip.
+ * pushes Top-aligned images down below the text strip, and the scaled image modes lay the image
+ * out only in the area below that strip.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace Telmetec.xControls
@@ -29,7 +32,8 @@
         [Category("Action")]
         public cls_Border CustomBorder;
         /// <summary>
-        /// Image helper, which also carries the panel's background fill color.
+        /// Image helper, which also carries the panel's background fill color and decides whether
+        /// the image keeps its natural size, is stretched, or is zoomed to fit.
         /// </summary>
         [Browsable(true)]
         [Description("Background Image class for the panel.")]
@@ -115,65 +119,97 @@
             if (this.CustomImage.Image != null)
             {
                 r = this.ClientRectangle;
+                // Height of the visible title strip; 0 when the title text is empty or whitespace.
+                int titleHeight = string.IsNullOrWhiteSpace(this.CustomText.Text) ? 0 : this.CustomText.Height;
+                // Area the image is laid out in. Normal keeps the whole client area, so Middle and
+                // Bottom images can still overlap the title; the scaled modes use only the part
+                // below the title strip so they never cover the text.
+                Rectangle area = r;
+                if (this.CustomImage.SizeMode != cls_Image.ImageSizeMode.Normal)
+                    area = new Rectangle(r.X, r.Y + titleHeight, r.Width, Math.Max(0, r.Height - titleHeight));
                 int y = 0;
                 int x = 0;
                 int w = this.CustomImage.Image.Width;
                 int h = this.CustomImage.Image.Height;
-                // Places the image by its natural size, never scaled; every ContentAlignment value
-                // has a case. For example, a 400x300 client with a 100x50 image at MiddleCenter
-                // gives x=150, y=125.
+                // Normal keeps the natural size. Stretch fills the area; Zoom keeps the aspect
+                // ratio at the largest scale that fits. Scaled sizes are truncated so they never
+                // exceed the area. For example, a 400x300 client with a 16-pixel title and a
+                // 100x50 image zooms to 400x200.
+                switch (this.CustomImage.SizeMode)
+                {
+                    case cls_Image.ImageSizeMode.Stretch:
+                        w = area.Width;
+                        h = area.Height;
+                        break;
+                    case cls_Image.ImageSizeMode.Zoom:
+                        double scale = Math.Min((double)area.Width / w, (double)area.Height / h);
+                        w = (int)(w * scale);
+                        h = (int)(h * scale);
+                        break;
+                }
+                // Places the image inside the area; every ContentAlignment value has a case. For
+                // example, a 400x300 client with a 100x50 image at MiddleCenter in Normal mode
+                // gives x=150, y=125, and the zoomed 400x200 image above gives x=0, y=58.
                 switch (this.CustomImage.Align)
                 {
                     case ContentAlignment.BottomCenter:
-                        y = (r.Height - h);
-                        x = (r.Width - w) / 2;
+                        y = area.Bottom - h;
+                        x = area.X + (area.Width - w) / 2;
                         break;
                     case ContentAlignment.BottomLeft:
-                        y = (r.Height - h);
-                        x = 0;
+                        y = area.Bottom - h;
+                        x = area.X;
                         break;
                     case ContentAlignment.BottomRight:
-                        y = (r.Height - h);
-                        x = r.Width - w;
+                        y = area.Bottom - h;
+                        x = area.Right - w;
                         break;
                     case ContentAlignment.MiddleCenter:
-                        y = (r.Height - h) / 2;
-                        x = (r.Width - w) / 2;
+                        y = area.Top + (area.Height - h) / 2;
+                        x = area.X + (area.Width - w) / 2;
                         break;
                     case ContentAlignment.MiddleLeft:
-                        y = (r.Height - h) / 2;
-                        x = 0;
+                        y = area.Top + (area.Height - h) / 2;
+                        x = area.X;
                         break;
                     case ContentAlignment.MiddleRight:
-                        y = (r.Height - h) / 2;
-                        x = (r.Width - w);
+                        y = area.Top + (area.Height - h) / 2;
+                        x = area.Right - w;
                         break;
                     case ContentAlignment.TopCenter:
                         // Top alignments start below the title strip when there is visible text.
                         // With a text height of 16 the image's top edge is at y=16, and otherwise
                         // it is 0.
-                        if (string.IsNullOrWhiteSpace(this.CustomText.Text))
-                            y = 0;
-                        else
-                            y = this.CustomText.Height;
-                        x = (r.Width - w) / 2;
+                        y = titleHeight;
+                        x = area.X + (area.Width - w) / 2;
                         break;
                     case ContentAlignment.TopLeft:
-                        if (string.IsNullOrWhiteSpace(this.CustomText.Text))
-                            y = 0;
-                        else
-                            y = this.CustomText.Height;
-                        x = 0;
+                        y = titleHeight;
+                        x = area.X;
                         break;
                     case ContentAlignment.TopRight:
-                        if (string.IsNullOrWhiteSpace(this.CustomText.Text))
-                            y = 0;
-                        else
-                            y = this.CustomText.Height;
-                        x = r.Width - w;
-                        break;
-                }
-                e.Graphics.DrawImage(this.CustomImage.Image, x, y, w, h);
+                        y = titleHeight;
+                        x = area.Right - w;
+                        break;
+                }
+                // A panel shorter than its title strip leaves no room for a scaled image, so
+                // nothing is drawn then.
+                if (w > 0 && h > 0)
+                {
+                    if (this.CustomImage.SizeMode == cls_Image.ImageSizeMode.Normal)
+                    {
+                        e.Graphics.DrawImage(this.CustomImage.Image, x, y, w, h);
+                    }
+                    else
+                    {
+                        // Resampled images use bicubic filtering; the previous mode is restored
+                        // so the border is drawn with the same Graphics state as before.
+                        InterpolationMode oldMode = e.Graphics.InterpolationMode;
+                        e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        e.Graphics.DrawImage(this.CustomImage.Image, x, y, w, h);
+                        e.Graphics.InterpolationMode = oldMode;
+                    }
+                }
             }
 
 
@@ -443,14 +479,29 @@
         }
 
         /// <summary>
-        /// Image settings plus the panel background color, which OnPaint fills before anything
-        /// else.
+        /// Image settings, including how the image is sized, plus the panel background color,
+        /// which OnPaint fills before anything else.
         /// </summary>
         public class cls_Image
         {
 
+            /// <summary>
+            /// How the image is sized when the panel paints it.
+            /// </summary>
+            public enum ImageSizeMode
+            {
+                /// <summary>Natural size, positioned by Align and cropped by the panel edges.</summary>
+                Normal,
+                /// <summary>Fills the area below the title strip, ignoring the aspect ratio.</summary>
+                Stretch,
+                /// <summary>Scaled up or down to fit the area below the title strip, keeping the
+                /// aspect ratio; Align positions it in the space left over.</summary>
+                Zoom
+            }
+
             System.Drawing.Image _myImage;
             System.Drawing.ContentAlignment _myAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            ImageSizeMode _mySizeMode = ImageSizeMode.Normal;
             private ctl_CustomPanel _this_CP;
             /// <summary>
             /// new Color() is the empty color, which OnPaint treats as no background fill.
@@ -472,6 +523,19 @@
                 }
             }
 
+            /// <summary>
+            /// Sizing of the image; Normal, the default, draws it at its natural size.
+            /// </summary>
+            public ImageSizeMode SizeMode
+            {
+                get { return this._mySizeMode; }
+                set
+                {
+                    this._mySizeMode = value;
+                    this._this_CP.Invalidate();
+                }
+            }
+
             public System.Drawing.ContentAlignment Align
             {
                 get { return this._myAlign; }
@@ -495,6 +559,8 @@
             public void Clear()
             {
                 this.Image = null;
+                // Align and SizeMode are layout settings and are kept, so a new image assigned
+                // after Clear is placed and sized the same way.
                 // The field is written directly, skipping the setter's repaint, because Invalidate
                 // is called explicitly just below.
                 this._myBackground = default(System.Drawing.Color);
